.NET Framework dependencies on point releases such as 4.5.1, 4.6.1 or 4.7.1 are judged wrongly. The version captured from a system ends in a build number, for example 4.7.02053 for plain 4.7, and that build number is weighed against the last digit of the wanted version. Plain 4.7 then passes for 4.7.1 or later, and a real 4.7.1 never counts as equal to 4.7.1. The capture already holds the Release number that settles this. Point releases should be judged correctly wherever it is present; dependencies written any other way must keep their present results.

`Evaluate` hands `fw.Version` and `dependency.Version` straight to `TRService.Default.CompareVersion`. That is fine as long as both strings count the same thing, but for .NET Framework 4.5 and later they do not. The version Windows records for an installed framework has a build number in third place, while people, and therefore knowledge base entries, name point releases by a small digit. So 4.7.02053 and 4.7.1 look alike and mean different things in their last part.

Take a system with plain 4.7, captured as Version 4.7.02053 and Release 460798 or slightly above, and a dependency on 4.7.1. `CompareVersion` probably compares part by part as numbers, so 2053 against 1 comes out positive and the system appears newer than 4.7.1. A recommendation that depends on 4.7.1 being there would be met on a machine that lacks it. With the Release number, the installed product is 4.7.0, the comparison with 4.7.1 is negative, and the answer is right.

The opposite case is a system that really has 4.7.1, with Version 4.7.02558 and Release 461308. Today 2558 against 1 is again positive, so the two never compare as equal and the service pack check behind `cmp == 0` is never reached. Using the Release number the installed product is 4.7.1 and the result is zero. An exact match becomes possible, and a service pack named by the dependency is then weighed as it is for any other equal version.

`Framework` already carries `Release` as a captured element, and Microsoft publishes the lowest Release number for each product from 4.5 up to 4.8.1. Those are minimums, because the same product gets slightly different numbers on different Windows versions. The lookup therefore has to take the highest entry that does not exceed the captured number, not search for an exact hit. A `SortedList` keyed by that number lets a plain loop do this, since it enumerates in key order however the table is written.

I considered translating build numbers out of `Version` instead, since 4.7.02558 also identifies a product. That would need a second, less well documented table, and servicing updates move those builds. I also considered changing `CompareVersion`, but it is a general helper that other checks probably share, and it has no access to the Release number. The knowledge belongs with the .NET data, so a private comparison here, falling back on the existing call, is the smallest place for it.

The new path must only apply when the dependency really names a product version. I accept a wanted version with exactly three parts whose third part is below 10. A dependency written with a build, such as 4.5.50709, still goes to `CompareVersion` and gets today's answer. So does a two-part one such as 4.8: how the helper treats a missing part is something entries may already rely on, and I have no reason to disturb it. Four-part versions and text that does not parse take the old route as well.

The installed side needs the same caution. A framework older than 4.5 has no Release number, and a missing or unreadable one fails `int.TryParse`, so the lookup returns null and the captured version is compared as before. A number below 378389 matches no entry and ends the same way. A number above the last entry is read as 4.8.1, which is right for serviced builds of that product. The table would need a new row if a later product appeared.

I write the table values with three parts, 4.7.0 and not 4.7, because `System.Version` ranks an undefined build below zero, and 4.7 would then come out as less than a wanted 4.7.0. I also spell the type as `System.Version`, since `Framework` has a string property called `Version` and the short name would be easy to misread. Nothing changes in the captured XML: the table is private and static, so the serializer ignores it, and `TRSystemInfo` keeps obtaining its `DotNetFramework` through the same `Serialize` call.

Tests should pin the two examples above in both directions: Release 460798 against 4.7.1 is less, and 461308 against 4.7.1 is equal. A number between two entries, such as 461310, should still be read as 4.7.1. Further cases should show that a wanted 4.8, a wanted 4.5.50709 and a framework without a Release number give exactly what `CompareVersion` gives. One case with a service pack on an equal point release would cover the branch that becomes reachable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using IXVEVO.ImageAssistant.ImagePal.Common.TR;
@@ -13,6 +14,24 @@
         public const string XPATH = "/ImagePal/SystemInfo/DotNetFramework";
 
         /// <summary>
+        /// The lowest Release number of each .NET Framework since 4.5, with its product version
+        /// </summary>
+        private static readonly SortedList<int, System.Version> ProductReleases = new SortedList<int, System.Version>
+        {
+            { 378389, new System.Version(4, 5, 0) },
+            { 378675, new System.Version(4, 5, 1) },
+            { 379893, new System.Version(4, 5, 2) },
+            { 393295, new System.Version(4, 6, 0) },
+            { 394254, new System.Version(4, 6, 1) },
+            { 394802, new System.Version(4, 6, 2) },
+            { 460798, new System.Version(4, 7, 0) },
+            { 461308, new System.Version(4, 7, 1) },
+            { 461808, new System.Version(4, 7, 2) },
+            { 528040, new System.Version(4, 8, 0) },
+            { 533320, new System.Version(4, 8, 1) }
+        };
+
+        /// <summary>
         /// An installed .NET Framework
         /// </summary>
         public class Framework
@@ -23,6 +42,9 @@
             [XmlElement]
             public string SP { get; set; }
 
+            /// <summary>
+            /// The Release number, only present since .NET Framework 4.5
+            /// </summary>
             [XmlElement]
             public string Release { get; set; }
         }
@@ -39,7 +61,8 @@
         }
 
         /// <summary>
-        /// True if one installed framework meets the version (and service pack) the dependency asks for
+        /// True if one installed framework meets the version (and service pack) the dependency asks for.
+        /// A point release such as 4.7.1 is judged by the Release number where there is one
         /// </summary>
         public bool? Evaluate(KnowledgeBase.CondItemDotNetFramework dependency, Recommendations recommendations)
         {
@@ -58,7 +81,7 @@
                 var found = KnowledgeBase.ComparisonOp.Exist;
                 if (!string.IsNullOrEmpty(dependency.Version))
                 {
-                    int cmp = TRService.Default.CompareVersion(fw.Version, dependency.Version, true);
+                    int cmp = CompareInstalled(fw, dependency.Version);
                     if (cmp == 0 && !string.IsNullOrEmpty(dependency.SP))
                     {
                         int spFound, spWanted;
@@ -77,5 +100,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares product versions if a three-part one (4.7.1, not 4.7.02558) is wanted and the Release number is known,
+        /// else the captured version
+        /// </summary>
+        private static int CompareInstalled(Framework fw, string wantedVersion)
+        {
+            System.Version wanted;
+            if (System.Version.TryParse(wantedVersion, out wanted)
+                && wanted.Build >= 0 && wanted.Build < 10 && wanted.Revision < 0)
+            {
+                var installed = GetProductVersion(fw.Release);
+                if (installed != null)
+                {
+                    return installed.CompareTo(wanted);
+                }
+            }
+            return TRService.Default.CompareVersion(fw.Version, wantedVersion, true);
+        }
+
+        /// <summary>
+        /// The product version a Release number stands for, null if it is missing or unknown
+        /// </summary>
+        private static System.Version GetProductVersion(string release)
+        {
+            int number;
+            if (!int.TryParse(release, out number))
+            {
+                return null;
+            }
+
+            System.Version product = null;
+            foreach (var entry in ProductReleases)
+            {
+                if (number >= entry.Key)
+                {
+                    product = entry.Value;
+                }
+            }
+            return product;
+        }
     }
 }
